The terms step of a challenge entry spells out its three agreements separately in four places: when rows are hidden and counted, when all-agree is tapped, when a box changes, and when a detail button is tapped. Adding a term, or changing how one is treated, means repeating the same work in each place, and missing one can leave a full agreement impossible to reach. Each term should be described once, with every step following that description. What the user sees, the count needed, and what the entry pages get from this view must stay as they are.

The view knows three terms: service, privacy and sensitive data. Each has a grid row, a checkbox, two detail buttons and a URL on the challenge model. Nothing in the code says that these five things belong together. The constructor, the all-agree handler, the recount and the detail button handler each work it out again with their own set of three near-identical branches.

The branches agree today, so I am not chasing a wrong result. The trouble is what holds them together. The constructor decides how many rows count towards a full agreement, and the recount decides how many of them are checked. These two must cover exactly the same terms, but only careful copying makes sure that they do.

A fourth term shows the risk. Suppose someone adds it to the constructor and forgets the recount. With all four URLs set the total becomes 4, but the recount can never go above 3, so checking boxes one at a time never leads to the all-agree state. Nothing fails at compile time, and the screen simply looks as if the user has not agreed yet.

The names make copying riskier still. The sensitive buttons are btnAgreeSensitivey and btnAgreeSensitiveyBlank, while the grid and checkbox are GridAgreeSensitive and chkAgreeSensitive. Those names come from the XAML, so I keep them as they stand, but I want them paired with their row in one place only.

So I describe each term once, in a small private class, AgreeRow, holding the grid, the checkbox, the two buttons and a way to get the URL. BuildAgreeRows fills a list with the three descriptions in the present order. The constructor, both checkbox handlers and the button handler then loop over that list, and the separate branches go away.

I considered three helper methods that each take a grid, a checkbox and a URL. That would shorten the branches, but every handler would still have to call the helper once per term, so the same omission would stay possible. I also considered putting only the visible rows in the list. That would fix visibility at construction, whereas the present handlers read IsVisible each time they run. Keeping all three rows and asking the grid each time preserves that.

The URL needs similar care. The detail handler currently reads it from challengeInfoModel at the moment of the tap, and that field is public, so other code could replace or change the model after the view is built. If I stored the URL as a string in the row, the view could open an old address. A Func<string> that reads the model when called keeps the present timing, and the constructor uses the same function to decide whether the row is shown.

The order in the constructor matters. InitializeComponent has to run before the rows are built, because they take references to controls that come from the XAML. The existing comment explains that order by the checks that hide rows, so I reword it to cover the descriptions as well. The list itself is created with the field, so a handler that somehow runs early loops over nothing and does not meet a null list.

Take a model with the service and privacy URLs set and an empty sensitive URL. Under the present lines the first two branches raise nCount to 2, and the third sets GridAgreeSensitive.IsVisible to false. Under the new lines the loop finds two rows with a URL and one without, so nCount is again 2 and the same grid is hidden. If the user then taps all-agree while bStatus is false, both versions set chkAgreeTOS and chkAgreePrivacy to true and leave chkAgreeSensitive alone.

Now let the user uncheck privacy in that same view. The present recount adds 1 for TOS, nothing for privacy, and skips the hidden sensitive row, giving 1. GetCheckedRowCount applies the same two conditions to each row and also returns 1. That is below the total of 2, so the result is not a full agreement either way. With no URLs at all, every row is hidden and both versions count 0.

The count is still taken before the update is posted to the main thread, as the comment there says. While all-agree sets several boxes, each assignment probably raises the change handler, so the list may be read again inside the outer loop. That is safe, because nothing alters the list after construction. I leave those repeated recounts alone, since changing when the state is published is a separate question from where the terms are described.

For the detail buttons, the loop keeps the same comparison, with the sender calling Equals on the named button and then on its Blank twin. It returns after the first match, as the else-if chain does. A sender that matches neither button of any row still does nothing. I hold the buttons as object, because the handler only compares them and does not need their type. The checkbox is typed as ListCheckBox, which the change handler already casts its sender to; that the three named boxes have that type is probable, and the build will confirm it.

Both entry pages create this view with a ChallengeInfoModel, subscribe to evtClose and ask getAllChecked(). I leave those members and the constructor signature unchanged, and AgreeRow stays private, so no caller has to be touched. The rows refer only to controls and a model that the view already holds, so they should not keep anything alive longer than before.

A test should pin down the eight combinations of set and empty URLs, checking which grids are visible and how many checks lead to a full agreement. It should also tap all-agree twice with one row hidden and confirm that the hidden box never changes. Last, it should send each of the six buttons through the detail handler and check that the page gets the matching URL, including once after the model's URL changes, because that is where a stored string would go wrong.

@@ -5,10 +5,13 @@
  * the all-agree image on or off to match, while the all-agree handler flips that state and pushes
  * it to every visible row. Detail buttons open a modal AgreeChallengePage for the matching URL;
  * when it closes, the page is disposed and the close is re-raised through evtClose.
+ * The controls and URL of each term are described once, in BuildAgreeRows, and the steps above
+ * all run over those descriptions.
  */
 using RenvoVio.X.Base.UI;
 using RenvoVio.X.Challenge.UI.Base;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +29,11 @@
         private int m_TOTAL_COUNT;
 
         /// <summary>
+        /// 약관 항목 목록 (숨겨진 항목 포함)
+        /// </summary>
+        private readonly List<AgreeRow> m_listAgreeRow = new List<AgreeRow>();
+
+        /// <summary>
         /// 체크박스 전체동의 유무
         /// </summary>
         private bool m_bIsAllCheck;
@@ -51,38 +59,25 @@
             // 매개변수 따로 저장
             this.challengeInfoModel = challengeInfoModel;
 
-            // Must run before the checks below, because they hide rows that are created from the
-            // XAML.
+            // Must run before the rows are described and checked below, because they refer to
+            // controls that are created from the XAML.
             InitializeComponent();
+
+            BuildAgreeRows();
 
             // 약관동의 선택 갯수 구하기
             int nCount = 0;
 
-            if (!string.IsNullOrEmpty(this.challengeInfoModel.ServiceAgreeUrl))
-            {
-                nCount++;
-            }
-            else
-            {
-                this.GridAgreeTOS.IsVisible = false;
-            }
-
-            if (!string.IsNullOrEmpty(this.challengeInfoModel.PrivacyAgreeUrl))
-            {
-                nCount++;
-            }
-            else
-            {
-                this.GridAgreePrivacy.IsVisible = false;
-            }
-
-            if (!string.IsNullOrEmpty(this.challengeInfoModel.SensitiveAgreeUrl))
-            {
-                nCount++;
-            }
-            else
-            {
-                this.GridAgreeSensitive.IsVisible = false;
+            foreach (AgreeRow row in m_listAgreeRow)
+            {
+                if (!string.IsNullOrEmpty(row.GetPageUrl()))
+                {
+                    nCount++;
+                }
+                else
+                {
+                    row.GridRow.IsVisible = false;
+                }
             }
 
             // Example: with only ServiceAgreeUrl and PrivacyAgreeUrl set, this is 2 and the
@@ -105,21 +100,49 @@
             ChangeAllCheckBox(!bStatus);
 
             // 해당 약관들도 체크모두체크
-            if (this.GridAgreeTOS.IsVisible)
+            foreach (AgreeRow row in m_listAgreeRow)
             {
                 // Hidden rows are skipped so their boxes never change here.
-                this.chkAgreeTOS.IsChecked = !bStatus;
-            }
-
-            if (this.GridAgreePrivacy.IsVisible)
-            {
-                this.chkAgreePrivacy.IsChecked = !bStatus;
-            }
-
-            if (this.GridAgreeSensitive.IsVisible)
-            {
-                this.chkAgreeSensitive.IsChecked = !bStatus;
-            }
+                if (row.GridRow.IsVisible)
+                {
+                    row.ChkAgree.IsChecked = !bStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 약관 항목 목록 만들기
+        /// </summary>
+        private void BuildAgreeRows()
+        {
+            // The URLs are read from the model on each use, so a later change to the model is
+            // still seen when a detail button is tapped.
+            m_listAgreeRow.Add(new AgreeRow
+            {
+                GridRow = this.GridAgreeTOS,
+                ChkAgree = this.chkAgreeTOS,
+                BtnDetail = this.btnAgreeTOS,
+                BtnDetailBlank = this.btnAgreeTOSBlank,
+                GetPageUrl = () => this.challengeInfoModel.ServiceAgreeUrl
+            });
+
+            m_listAgreeRow.Add(new AgreeRow
+            {
+                GridRow = this.GridAgreePrivacy,
+                ChkAgree = this.chkAgreePrivacy,
+                BtnDetail = this.btnAgreePrivacy,
+                BtnDetailBlank = this.btnAgreePrivacyBlank,
+                GetPageUrl = () => this.challengeInfoModel.PrivacyAgreeUrl
+            });
+
+            m_listAgreeRow.Add(new AgreeRow
+            {
+                GridRow = this.GridAgreeSensitive,
+                ChkAgree = this.chkAgreeSensitive,
+                BtnDetail = this.btnAgreeSensitivey,
+                BtnDetailBlank = this.btnAgreeSensitiveyBlank,
+                GetPageUrl = () => this.challengeInfoModel.SensitiveAgreeUrl
+            });
         }
 
         /// <summary>
@@ -142,56 +165,50 @@
         }
 
         /// <summary>
-        /// 체크박스 전체 체크여부 설정
-        /// </summary>
-        private void ChangeAllCheckBox(bool bStatus)
-        {
-            // Keeps the visible image and the stored flag in step with each other.
-            if (bStatus)
-            {
-                this.imgCheckBox.IsVisible = true;
-                m_bIsAllCheck = true;
-            }
-            else
-            {
-                this.imgCheckBox.IsVisible = false;
-                m_bIsAllCheck = false;
-            }
-        }
-
-        /// <summary>
-        /// 체크박스 상태 체크함수
-        /// </summary>
-        void OnCheckBoxChanged(object sender, bool isChecked)
-        {
-            ListCheckBox chkBox = (ListCheckBox)sender;
+        /// 체크된 약관 갯수 가져오기
+        /// </summary>
+        private int GetCheckedRowCount()
+        {
             // Counts only rows that are both visible and checked, so the result can be compared
             // with the total fixed in the constructor.
             int nCount = 0;
 
-            if (this.GridAgreeTOS.IsVisible)
-            {
-                if (this.chkAgreeTOS.IsChecked)
+            foreach (AgreeRow row in m_listAgreeRow)
+            {
+                if (row.GridRow.IsVisible && row.ChkAgree.IsChecked)
                 {
                     nCount++;
                 }
             }
 
-            if (this.GridAgreePrivacy.IsVisible)
-            {
-                if (this.chkAgreePrivacy.IsChecked)
-                {
-                    nCount++;
-                }
-            }
-
-            if (this.GridAgreeSensitive.IsVisible)
-            {
-                if (this.chkAgreeSensitive.IsChecked)
-                {
-                    nCount++;
-                }
-            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// 체크박스 전체 체크여부 설정
+        /// </summary>
+        private void ChangeAllCheckBox(bool bStatus)
+        {
+            // Keeps the visible image and the stored flag in step with each other.
+            if (bStatus)
+            {
+                this.imgCheckBox.IsVisible = true;
+                m_bIsAllCheck = true;
+            }
+            else
+            {
+                this.imgCheckBox.IsVisible = false;
+                m_bIsAllCheck = false;
+            }
+        }
+
+        /// <summary>
+        /// 체크박스 상태 체크함수
+        /// </summary>
+        void OnCheckBoxChanged(object sender, bool isChecked)
+        {
+            ListCheckBox chkBox = (ListCheckBox)sender;
+            int nCount = GetCheckedRowCount();
 
             // The count is taken first, and the all-agree update is then posted to the main thread
             // because it changes a visible element. Example: with a total of 2, TOS checked and
@@ -215,20 +232,14 @@
 
             // Each term has two buttons, the named one and its Blank twin, and both open the same
             // URL; any other sender does nothing.
-            if (pButton.Equals(this.btnAgreeTOS) ||
-                pButton.Equals(this.btnAgreeTOSBlank))
-            {
-                this.GoAgreeChallengePage(this.challengeInfoModel.ServiceAgreeUrl);
-            }
-            else if (pButton.Equals(this.btnAgreePrivacy) ||
-                     pButton.Equals(this.btnAgreePrivacyBlank))
-            {
-                this.GoAgreeChallengePage(this.challengeInfoModel.PrivacyAgreeUrl);
-            }
-            else if (pButton.Equals(this.btnAgreeSensitivey) ||
-                     pButton.Equals(this.btnAgreeSensitiveyBlank))
-            {
-                this.GoAgreeChallengePage(this.challengeInfoModel.SensitiveAgreeUrl);
+            foreach (AgreeRow row in m_listAgreeRow)
+            {
+                if (pButton.Equals(row.BtnDetail) ||
+                    pButton.Equals(row.BtnDetailBlank))
+                {
+                    this.GoAgreeChallengePage(row.GetPageUrl());
+                    return;
+                }
             }
         }
 
@@ -281,6 +292,21 @@
             this.m_AgreeChallengePage = null;
         }
 
+        /// <summary>
+        /// 약관 항목 하나의 컨트롤과 URL 묶음
+        /// </summary>
+        private sealed class AgreeRow
+        {
+            public VisualElement GridRow;
+            public ListCheckBox ChkAgree;
+
+            // Only compared with the sender of a tap, so their exact type does not matter.
+            public object BtnDetail;
+            public object BtnDetailBlank;
+
+            public Func<string> GetPageUrl;
+        }
+
         #region IDisposable Support
         private bool disposedValue = false; // 중복 호출 검색
 
